Overclock levels reach a remote player's objects only at the moment a level change is reported. Anything gathered when that player spawns afterwards, or added for them later, stays at its starting state until the next change, so a remote robot can behave as if it had no overclock at all. We want such objects to catch up with the player's most recently reported level shortly after they join, once the player is alive and the objects have had time to initialise. Objects already at that level may be told it again. Players with no reported level must see no difference.

The remote branch of the level handler is a one-shot delivery. It looks up the list stored under the player id, calls LevelUp on each entry with the data it was handed, and finishes. It keeps no copy of the data, so whatever joins that list a moment later has no way to learn which level the player has reached.

Two places put objects into that list. The remote part of the spawn handler ends by storing the gathered list in _remoteOverclockable, and AddComponentForRemote ends by storing the list with the new component in it. Neither says anything about level data. The AI spawner and the client command that registers machines both use AddComponentForRemote, so this entry point matters as much as the spawn handler does.

The local player is treated better. The header comment says the latest local data is kept and applied again, after a short wait, when the local player switches machine. I want the same idea for remote players, with joining the list as the trigger instead of a machine switch. That means keeping the latest data per player id, since there are many remote players and a single field will not do.

Take player 7 with one object, A, in the list. A level change arrives with data D, and A gets LevelUp(D). Then object B is added for player 7. Under the present lines B is stored and nothing more happens: it receives no LevelUp until another change is reported, which may never come. Under the new lines D is remembered for 7, adding B starts a delayed update, and once the player is alive and 0.75 seconds have passed, both A and B get LevelUp(D).

Now take player 9, for whom no change has been reported. B is added, or a machine spawns, and the new scheduling method finds no entry for 9 and does nothing. That keeps the ordinary start of a match as it is: components registered before any level data exists are stored exactly as now and are levelled by the first report. It also covers an id that belongs to the local player, because only the remote branch writes into the retained data.

The tempting shortcut is to call LevelUp straight from the spawn handler and from AddComponentForRemote. I reject it because the local coroutine waits before it touches anything, with a comment saying that players in the machine need time to finish initialization. Remote objects are probably no readier at the instant they are gathered. So the remote update waits in the same way, first while the player is dead and then for the fixed delay. Both coroutines should agree on that delay, so I give the 0.75 a name and use it in both; the local timing does not move.

Adding components one by one raises a second concern. If five components are added for player 7 in a row, five coroutines would each run over the whole list. I therefore track which player ids already have an update waiting and start at most one for each. HashSet.Add returning false is a compact way to express that. The id is removed before the objects are levelled, so an exception thrown by one object cannot block every later update for that player.

The coroutine reads the retained data after the wait and not when it is started. If player 7 is reported at D, an object joins, and a change to E comes in during the wait, the handler sends E at once and the delayed run sends E again. Capturing D at the start would have pushed the objects back to an older level, which would be worse than the gap I am closing.

The consequence is that LevelUp can reach the same object twice with the same data. I accept this because the call carries the complete level data and not an increment, and the local path already sends its retained data again after a switch. Implementations are therefore probably tolerant of it, though the remote-capable ones still deserve a check. Tracking only the newcomers would avoid the repeat, but it needs a second list per player that has to be kept in step with the first, and I do not think that pays for itself.

If the player spawns out while an update is waiting, the list is probably emptied by then, and the run simply finds nothing to level. The following spawn starts a fresh one. The one loose end is a player who goes out and returns within the same 0.75 seconds: the waiting run then covers the new objects too, but with less than the full delay. That window is narrow enough to leave alone.

The handler and the delayed run need the same lookup and loop, so I move that into one small method which both call. For a reported change the remote objects are still levelled immediately and in list order; the only extra step is storing the data first. I also extend the header comment, because it currently describes retention for local data only. The retained data holds one entry per remote player id, so its growth is limited by the number of ids that get a report.

A test should pin down four things. An object added after a report receives that report's data after the wait and not before it. An object added with no earlier report receives nothing. Several additions in a row produce a single delayed pass. A change reported during the wait means the delayed pass delivers the newer data. A case with a player who is dead when the objects join would also be worth having, to show that the delay only starts counting once they are alive.

@@ -5,6 +5,8 @@
  * reports a change, a pooled effect and sound play at the player's seat if the player is alive and
  * near the camera. The new data is then passed to the matching objects. The latest local data is
  * kept so it can be applied again, after a short wait, when the local player switches machine.
+ * The latest data of each remote player is kept too, and is applied after the same wait when
+ * objects are gathered or added for that player later on.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,22 @@
         private ComponentCache _componentCache = new ComponentCache(ComponentCacheType.GetComponent);
 
         private const float MAX_EFFECT_DIST = 190f;
+
+        /// <summary>
+        /// Seconds given to the objects of a machine to finish initialization before kept data is
+        /// applied to them.
+        /// </summary>
+        private const float INITIALIZATION_WAIT = 0.75f;
+
+        /// <summary>
+        /// The data most recently reported for each remote player; a player has no entry until the
+        /// first level change.
+        /// </summary>
+        private Dictionary<int, OverclockerLevelData> _latestRemoteData = new Dictionary<int, OverclockerLevelData>();
+        /// <summary>
+        /// Remote players that have a delayed update waiting, so that each has at most one.
+        /// </summary>
+        private HashSet<int> _pendingRemoteUpdates = new HashSet<int>();
 
         /// <summary>
         /// The machine that the last delayed update was started for; it starts at -1 so the first
@@ -110,7 +128,7 @@
             }
 
             //time for players in the machine to finish initialization
-            yield return WaitCache.GetWait(0.75f);
+            yield return WaitCache.GetWait(INITIALIZATION_WAIT);
 
             // Another switch during the wait makes this run stand down; the newer switch starts
             // its own update.
@@ -129,6 +147,49 @@
             }
             
             yield break;
+        }
+
+        /// <summary>
+        /// Starts a delayed update for a remote player whose objects have just changed. Does
+        /// nothing before the first level change or while an update is already waiting.
+        /// </summary>
+        private void ScheduleRemoteUpdate(int playerId)
+        {
+            if (_latestRemoteData.ContainsKey(playerId)
+                && _pendingRemoteUpdates.Add(playerId))
+            {
+                TaskRunner.Instance.Run(UpdateRemoteOverclockStateDelayed(playerId));
+            }
+        }
+
+        /// <summary>
+        /// Coroutine that waits like the local one and then applies the latest data of the remote
+        /// player, read after the wait so that a change reported meanwhile is not undone.
+        /// </summary>
+        private System.Collections.IEnumerator UpdateRemoteOverclockStateDelayed(int playerId)
+        {
+            while (livePlayersContainer.IsPlayerDead(TargetType.Player, playerId))
+            {
+                yield return null;
+            }
+
+            yield return WaitCache.GetWait(INITIALIZATION_WAIT);
+
+            // Removed first, so a failing object cannot block later updates for this player.
+            _pendingRemoteUpdates.Remove(playerId);
+            LevelUpRemoteObjects(playerId, _latestRemoteData[playerId]);
+        }
+
+        private void LevelUpRemoteObjects(int playerId, OverclockerLevelData levelData)
+        {
+            List<IOverclockable> overclockables;
+            if (_remoteOverclockable.TryGetValue(playerId, out overclockables))
+            {
+                for (int i = 0; i < overclockables.Count; ++i)
+                {
+                    overclockables[i].LevelUp(levelData);
+                }
+            }
         }
 
         /// <summary>
@@ -237,14 +298,9 @@
             }
             else
             {
-                List<IOverclockable> overclockables;
-                if (_remoteOverclockable.TryGetValue(playerId, out overclockables))
-                {
-                    for (int i = 0; i < overclockables.Count; ++i)
-                    {
-                        overclockables[i].LevelUp(levelData);
-                    }
-                }
+                // Kept for objects that join this player's list after the change.
+                _latestRemoteData[playerId] = levelData;
+                LevelUpRemoteObjects(playerId, levelData);
             }
         }
 
@@ -312,6 +368,9 @@
 
                 // Stores the list even when it was newly created above.
                 _remoteOverclockable[p.playerId] = overclockables;
+
+                // The objects just gathered have missed any level change reported earlier.
+                ScheduleRemoteUpdate(p.playerId);
             }
         }
 
@@ -355,6 +414,9 @@
 
             overclockablesForRemote.Add(component);
             _remoteOverclockable[playerId] = overclockablesForRemote;
+
+            // Lets a component added after a level change catch up with it.
+            ScheduleRemoteUpdate(playerId);
         }
     }
 }
